When the strings are made non-interactive while one of them is sounding, the note is never ended: the string no longer reacts to the pointer leaving it or to the click being released, so the note can keep ringing. Switching the strings off should silence whatever is sounding at that moment, in both hover and click-only play. Switching them on should not affect the sound.

SetAllNotesInteractive does its work by writing isInteractive into the enabled flag of each string's EventTrigger, and nothing else. A disabled EventTrigger receives no events from Unity's event system, and that includes the two events that end a note: OnPointerExited and OnPointerUped are the handlers that call midiStreamManager.StopNote. If the strings go off between the start of a note and its matching exit or release, the stop is lost. Notes are probably started without a fixed length, since the handlers exist to end them, so the sound carries on until something else stops it.

Take hover play with isClickOnlyPlayable false, the sound font loaded and GetMptkEvent() returning an event. Today SetAllNotesInteractive(false) turns the triggers off, the pointer then leaves the string, OnPointerExited never runs and StopNote is called zero times. With the new behaviour the same call turns the triggers off and then calls StopNote once, before the pointer moves at all. The second example is click-only play with a string held down: today the release after the switch is ignored and the note goes on; afterwards it ends at the switch, and the ignored release no longer matters.

The second example also decides which stop to use. Calling OnPointerExited from SetAllNotesInteractive looks natural, but it checks isClickOnlyPlayable first and would do nothing for a held click. OnPointerUped has the right condition, yet switching the strings off is not a release, and calling it there would tie this path to whatever the release handler does later. I prefer to pull the shared part, the sound font check, the GetMptkEvent() check and StopNote, into a small private StopSoundingNote. OnPointerExited keeps its click-only condition and delegates the rest, OnPointerUped delegates entirely, and the checks still run in the same order. Leaving the triggers enabled until the note ends would be another route, but then a string that should be off could still start a new note.

The stop belongs after the loops, so that it happens once per call and only when every trigger is already off. It must run only for isInteractive false: enabling the strings has no reason to cut a sound. If the strings are switched off before the sound font is loaded, or with no current event, the existing guards make the call harmless. The stop acts on the stream manager's current event, just as the pointer handlers do today, so if another part of the program plays through the same manager its note would end too; that still has to be checked.

A test should start a note by hover, switch the strings off and expect one StopNote, then repeat that with a held click in click-only mode. It should also pin that switching off with no current event calls nothing, that switching on during a note leaves it sounding, and that leaving a string in click-only mode still does not stop the note.

@@ -191,6 +191,12 @@
                     obj.GetComponent<EventTrigger>().enabled = isInteractive;
                 }
             }
+            if (!isInteractive)
+            {
+                // A disabled trigger gets neither the exit nor the release that would end the
+                // note, so it is ended here, in click-only mode as well.
+                StopSoundingNote();
+            }
         }
 
         /// <summary>
@@ -227,10 +233,10 @@
         void OnPointerExited()
         {
             // In click-only mode leaving a string does not stop the note; OnPointerUped does that
-            // instead. StopNote is called only while GetMptkEvent() returns an event.
-            if (!items.isClickOnlyPlayable && soundFontManager.GetIsSoundFontLoaded() && midiStreamManager.GetMptkEvent() != null)
-            {
-                midiStreamManager.StopNote();
+            // instead.
+            if (!items.isClickOnlyPlayable)
+            {
+                StopSoundingNote();
             }
         }
 
@@ -254,6 +260,15 @@
         {
             // Unlike OnPointerExited this ignores isClickOnlyPlayable, so a release stops the note
             // in either mode.
+            StopSoundingNote();
+        }
+
+        /// <summary>
+        /// 鳴っている音を止める
+        /// </summary>
+        void StopSoundingNote()
+        {
+            // StopNote is called only while GetMptkEvent() returns an event.
             if (soundFontManager.GetIsSoundFontLoaded() && midiStreamManager.GetMptkEvent() != null)
             {
                 midiStreamManager.StopNote();
